The event monitor selector can fetch rows for one detail id at a time only. Code that holds several detail ids has to call it once per id and then deal with a separate result set for each. Please make it possible to ask for a whole list of detail ids in one call, with the same filter and requested values, and get all rows back in one result set. Existing calls must keep working as they do.

Get takes a single `long detailId` together with the filter and requested values, and returns one EventMonitorFilterResultSet. That suits a caller that opens one event, and the business layer does use it that way at the Data level. It does not suit a caller that holds several detail ids. Such a caller has to loop, and each round builds its own query and returns its own result set, which then has to be combined outside the selector. On the progress side the business layer already passes a whole list of ids to RetrieveByProgressIds, so detail ids are the odd case out.

I want a public RetrieveByDetailIds that takes a UniqueLongList plus the same two value arguments. It generates the query once, looks up DETAILID in the Detail table definition and hands the ids to the private Execute helper. That helper already does what a list needs: it works on a copy, so the caller's list is not changed, it repeats while ids remain, and it adds every pass to the same result set. Calling Get in a loop inside the new method would be shorter to write, but it would keep one query per id and still need merging. Widening Get itself to accept a list would touch a signature that callers rely on, so Get keeps its parameters and behaviour and only gains a summary that points to the list version.

Take ids 101 and 102. Today that means Get(101, ...) and Get(102, ...), giving two result sets. With the new method it is one call and one result set holding the rows of both. How many passes that takes is up to the data layer, since the loop ends only when the ids are used up. With just 101 in the list, the helper needs one pass, and the rows should match those of Get(101, ...) for the same filter and requested values.

An empty list is the edge case worth settling. No ids means no pass, so the caller gets a result set to which nothing was added, and the query is never run. That is the safe reading: falling back to an unrestricted query would return far more than was asked for. The finally block reads Count on that untouched set, which probably gives 0 but still has to be checked. The timer ends on every path, and the count is logged only once the result set exists. The level stays the one given to the constructor. Whether a DETAILID restriction makes sense at the Progress level depends on the generated query, and I expect the new method to be used at the Detail or Data level.

A test should pin down that two ids yield the rows of both in one result set, that one id gives the same rows as Get, that an empty list gives no rows, and that the list passed in still holds all its ids afterwards. A filter that excludes one of two details should also leave only the other one's rows.

@@ -144,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the query to the one given DETAILID. For several details at once there is
+        /// RetrieveByDetailIds, which collects all rows in one result set.
+        /// </summary>
         public EventMonitorFilterResultSet Get(long detailId, FilterTableFieldValues filterValues, TableFieldValues requestedValues)
         {
             TimerToken timerToken = _logService.TimerBegin();
@@ -209,6 +213,38 @@
         }
 
         /// <summary>
+        /// Restricts the query to the given DETAILID values, the counterpart of Get for a list of
+        /// details. It runs through Execute, so the rows from every pass land in one result set.
+        /// An empty list gives an empty result set without running the query.
+        /// </summary>
+        public EventMonitorFilterResultSet RetrieveByDetailIds(UniqueLongList detailIds, FilterTableFieldValues filterValues, TableFieldValues requestedValues)
+        {
+            TimerToken timerToken = _logService.TimerBegin();
+            EventMonitorFilterResultSet filterResultSet = null;
+            try
+            {
+                DatabaseQuery databaseQuery = _selectorData.GenerateQuery(filterValues, requestedValues);
+                ColumnDefinition columnDefinition = ProjectConfiguration.Current.TableSetup.GetTableDefinition(ISHEventMonitorLevel.Detail)["DETAILID"];
+                filterResultSet = new EventMonitorFilterResultSet(_requestedLevel);
+
+                Execute(ref filterResultSet, detailIds, columnDefinition, databaseQuery);
+
+                return filterResultSet;
+            }
+            finally
+            {
+                if (filterResultSet == null)
+                {
+                    _logService.TimerEnd(timerToken);
+                }
+                else
+                {
+                    _logService.TimerEnd(timerToken, $"FilterResultSet contains {filterResultSet.Count} records");
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on a copy of ids, so the caller's UniqueLongList is not changed. The loop ends
         /// only when the data layer empties missingIds. Its single-id branch removes the id it
         /// queried, so one id takes one pass. Each pass adds its DataSet to the same result set.
